The search keywords of a detail editor come only from the translated entity label, the group names and the field labels in its cell definitions. An editor that also shows content outside those cells, such as a grid or a hand-placed panel, has no way to make that content findable, because the keyword list is closed to derived editors. Let a derived editor contribute its own search terms. They should follow the same rules as the existing ones: no blanks and no exact repeats. Editors that contribute nothing must keep exactly the keywords, in the same order, that they have today.

GetKeywords builds its list from three sources: the translated plural label of the entity, the translated names of the non-default groups, and the translated labels of the fields inside each column. All three are read from the factory's entity fields or the cell definitions. Anything an editor puts on screen by another route never reaches the list, so a user who searches for a word that is plainly visible on that editor does not find it.

The method is public but not virtual, so a derived editor cannot extend it. Hiding it with a method of the same name does not help either, because a caller that holds the base type still gets the base version. DetailsEditBaseForm asks its DetailsEditBase for GetKeywords() and returns the result, so an extension has to work from inside the existing method.

The smallest step would be to make GetKeywords virtual. I decide against that because it hands every derived editor the whole job: call the base, check for blanks, check for repeats, append. The check is already written out twice in this method, once for group names and once for field labels, and a third and fourth copy in derived classes would drift. A protected virtual property, AdditionalKeywords, that only supplies texts keeps the policy in one place and leaves the derived editor with a plain list to return.

The property is an IEnumerable<string>, so an override can return an array, a list or an iterator. At this level it returns an empty array, which means the loop over it does nothing for every editor that does not override it. I state in its value documentation that the value is never null. An override that has nothing to offer returns an empty sequence, just as the base does.

One choice needs to be explicit: whether the entries are translation keys or finished texts. The existing sources go through DataContext.Current.GetTranslation, but hand-placed content may already have a translated caption, or a text that comes from somewhere other than a label. I therefore take display texts that are already translated and say so in the property's documentation. An override that starts from a label can call GetTranslation itself, and nothing gets translated twice.

With a fourth source feeding the same list, the repeated check belongs in a helper. AddKeyword takes the list and a candidate and adds it unless it is null, empty or already there. The present code uses keywords.Exists with element.Equals(keyword), which is an ordinal, case-sensitive comparison. List<string>.Contains uses the default equality for strings, which is the same comparison, so the helper can use the shorter form without altering any result. The comment that explains the case rule moves along to the helper, where it now covers all sources.

The plural label is a slightly different case, since today it is added after a blank check only, with no check for repeats. At that moment the list has just been created and is empty, so a repeat is impossible and passing the label through the helper gives the same outcome. It still sits at index 0 when it is not empty, and the comment above it stays true.

Order matters for compatibility. The extra terms come after the loop over the groups, so everything that callers receive today keeps its position and the new terms only ever appear at the end. This also decides who wins on a repeat: if an override offers a text that is already a field label, the label keeps its place and the extra one is dropped. I record that order in the returns documentation of GetKeywords.

Take an editor whose plural label is "Partitions", with one non-default group "General" and the field labels "Name", "name" and "Name". The present lines give "Partitions", "General", "Name", "name", and the new lines give the same four when AdditionalKeywords is not overridden. If that editor also carries a hand-placed chart titled "Free space", the word is missing today whatever the derived class does. With an override that returns "Name", an empty string and "Free space", the result becomes "Partitions", "General", "Name", "name", "Free space": the first entry is a repeat, the second is blank, and only the third is new.

A test should use a small derived editor with fixed cell definitions. It should pin down that the list is unchanged without an override, that extra terms land at the end in the order supplied, that blanks and exact repeats are skipped, and that two terms differing only in case are both kept. There is also a variant of the base class with its own GetKeywords that takes ExecutionOptions. It probably has the same limitation, but it is a separate class, and whether its editors need this still has to be checked, so I leave it alone here.

@@ -43,6 +43,20 @@
                 return this.documentManager;
             }
         }
+
+        /// <summary>
+        /// Gets the extra search keywords of this editor, for content that is not part of the cell
+        /// definitions.
+        /// </summary>
+        /// <value>Display texts that are already translated; never null.</value>
+        protected virtual IEnumerable<string> AdditionalKeywords
+        {
+            get
+            {
+                // Nothing extra at this level; a derived editor overrides this to contribute.
+                return new string[0];
+            }
+        }
         #endregion
 
         #region IDocument Members
@@ -188,16 +202,14 @@
         /// <summary>
         /// Geeft de zoekwoorden die bij dit item horen.
         /// </summary>
+        /// <returns>The distinct keywords: the entity label, the group names and field labels, and
+        /// then the additional keywords of the derived editor.</returns>
         public List<string> GetKeywords()
         {
             List<string> keywords = new List<string>();
 
             // The plural label is added first, so when it is non-empty it sits at index 0.
-            string label = DataContext.Current.GetTranslation(Factory.EntityFields.LabelPlural);
-            if (!string.IsNullOrEmpty(label))
-            {
-                keywords.Add(label);
-            }
+            AddKeyword(keywords, DataContext.Current.GetTranslation(Factory.EntityFields.LabelPlural));
 
             foreach (DetailsEditGroupDefinition group in cellDefinitions.Values)
             {
@@ -209,17 +221,7 @@
                     // do.
                     if (!group.IsDefault)
                     {
-                        string keyword = DataContext.Current.GetTranslation(group.Name);
-
-                        if (!string.IsNullOrEmpty(keyword))
-                        {
-                            // string.Equals is ordinal and case-sensitive, so "Name" and "name"
-                            // would both be kept while an exact repeat is dropped.
-                            if (!keywords.Exists(element => element.Equals(keyword)))
-                            {
-                                keywords.Add(keyword);
-                            }
-                        }
+                        AddKeyword(keywords, DataContext.Current.GetTranslation(group.Name));
                     }
 
                     foreach (DetailsEditColumnDefinition column in group)
@@ -228,19 +230,18 @@
                         {
                             // Labels that translate to null or empty are left out, so the list can
                             // end up empty.
-                            string keyword = DataContext.Current.GetTranslation(field.Label);
-                            if (!string.IsNullOrEmpty(keyword))
-                            {
-                                if (!keywords.Exists(element => element.Equals(keyword)))
-                                {
-                                    keywords.Add(keyword);
-                                }
-                            }
+                            AddKeyword(keywords, DataContext.Current.GetTranslation(field.Label));
                         }
                     }
                 }
             }
 
+            // The extra keywords come last, so they never move the labels collected above.
+            foreach (string additionalKeyword in AdditionalKeywords)
+            {
+                AddKeyword(keywords, additionalKeyword);
+            }
+
             return keywords;
         }
 
@@ -275,6 +276,19 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Adds a keyword to the list, unless it is null, empty or already present.
+        /// </summary>
+        private static void AddKeyword(List<string> keywords, string keyword)
+        {
+            // Contains compares strings ordinally and case-sensitively, so "Name" and "name" are
+            // both kept while an exact repeat is dropped.
+            if (!string.IsNullOrEmpty(keyword) && !keywords.Contains(keyword))
+            {
+                keywords.Add(keyword);
+            }
+        }
 
         private void RefreshAll()
         {
